When the scales prefabs are built, a missing piece makes the build fail with a bare NullReferenceException. This can be one of the scale's six objects or one of the anchors without a renderer, or one of the three arm tilt animations left unset. The exception says nothing about which field is at fault. Each missing piece should instead produce an error naming the game and the exact field. The build should carry on, so one run reports every gap.

This builder assembles the scales game during prefab registration. That is probably reached through GamePrefabs.Register(), which the start scene calls. Three loops in it blindly dereference fields that other helpers are expected to have filled. The first loop hides the scale's six objects with obj.renderer.enabled = false. The second loop wires the three AnimRotation tilts to the arm and sets their m_vRotation. The last loop hides ten anchors with anchor.renderer.enabled = false. If any of these is null, or lacks a renderer, Unity throws a NullReferenceException from inside the loop. The exception names no field, so the failure can only be traced by stepping through with a debugger.

The weakness is the same in all three loops. The loops walk anonymous arrays, so at the point of failure the code no longer knows which field it is looking at. My fix is to keep a parallel array of field names beside each value array and walk both by index. Before each dereference I check the value. If it is null or has no renderer, I log a Debug.LogError that starts with "Logic_Scales:" and names the owning component and the field, then move to the next entry.

I considered throwing a more descriptive exception instead. That would stop at the first gap, though, and a broken scene usually has several. Logging and continuing reports them all in one pass. I also considered reading obj.name or anchor.name for the message. When the object itself is null, that access is exactly what fails, and the field name is what the maintainer searches for anyway. Debug is already in reach through UnityEngine, so no import is needed.

The index loops must keep the old order, so hiding still happens in the same sequence for the entries that are present. The name arrays must line up one to one with the value arrays. For the anchors that means "m_AnchorScales[0]" through "[3]", then the two middle anchors, then the center anchor, the left and right button anchors, and m_ParentOfButton. In the tilt loop, the check has to come before StartScene.WireAnim. Otherwise a null tilt would still reach WireAnim, and then the m_vRotation assignment would throw. A null tilt is skipped entirely, and the remaining tilts keep their angles of 15f * ( 1 - i ): 15, 0 and -15 degrees for i = 0, 1, 2.

Here is an example. Say m_RightObject2 has no renderer. Today the first loop throws on its fifth element, and the scale and button prefabs are never registered. With the change, the log shows "Logic_Scales: Scale_Object.m_RightObject2 has no renderer to hide". The other five objects are hidden, and the build goes on to the arm, the registrations and the anchors. Now say m_AnimRotMiddleArm is null. Today the failure surfaces from the WireAnim call or the m_vRotation assignment. With the change it reads "Logic_Scales: Scale_Object.m_AnimRotMiddleArm is not set, arm tilt skipped", and the left and right tilts are still wired at 15 and -15.

When everything is set, behaviour is identical to today: the same renderers are disabled, the same angles are set and nothing is logged. A test should confirm that with a fully built game. It should also blank one field in each group, expect exactly one error naming that field, and check that the other entries are still processed.

@@ -13,16 +13,30 @@
         Scale_Object scale = ( Scale_Object )game.m_ScaleObj.AddComponent( typeof( Scale_Object ) );
         game.m_ScaleObj.name = "Scale";
         Host.Blank( scale );
-        foreach( GameObject obj in new GameObject[] { scale.m_LeftObject1, scale.m_LeftObject2, scale.m_LeftObject3,
-            scale.m_RightObject1, scale.m_RightObject2, scale.m_RightObject3 } )
+        string[] objectNames = { "m_LeftObject1", "m_LeftObject2", "m_LeftObject3",
+            "m_RightObject1", "m_RightObject2", "m_RightObject3" };
+        GameObject[] objects = { scale.m_LeftObject1, scale.m_LeftObject2, scale.m_LeftObject3,
+            scale.m_RightObject1, scale.m_RightObject2, scale.m_RightObject3 };
+        for( int i = 0; i < objects.Length; i++ )
         {
-            obj.renderer.enabled = false;
+            if( objects[ i ] == null || objects[ i ].renderer == null )
+            {
+                Debug.LogError( "Logic_Scales: Scale_Object." + objectNames[ i ] + " has no renderer to hide" );
+                continue;
+            }
+            objects[ i ].renderer.enabled = false;
         }
         Transform arm = StartScene.AddChild( game.m_ScaleObj.transform, "Arm" ).transform;
         arm.gameObject.AddComponent( typeof( MeshRenderer ) ).renderer.material.mainTexture = Host.BlankTexture( "Arm" );
         AnimRotation[] tilts = { scale.m_AnimRotLeftArm, scale.m_AnimRotMiddleArm, scale.m_AnimRotRightArm };
+        string[] tiltNames = { "m_AnimRotLeftArm", "m_AnimRotMiddleArm", "m_AnimRotRightArm" };
         for( int i = 0; i < 3; i++ )
         {
+            if( tilts[ i ] == null )
+            {
+                Debug.LogError( "Logic_Scales: Scale_Object." + tiltNames[ i ] + " is not set, arm tilt skipped" );
+                continue;
+            }
             StartScene.WireAnim( tilts[ i ], arm, false );
             tilts[ i ].m_vRotation = new Vector3( 0f, 0f, 15f * ( 1 - i ) );
         }
@@ -37,11 +51,20 @@
         Host.Register( "Games/02_daily_scales/ObjectButton", button.gameObject );
 
         WireInOut( game.m_AnimFadingIn, game.m_AnimScalingIn, game.m_AnimFadingOut, game.m_AnimScalingOut, game.m_ParentOfButton );
-        foreach( Transform anchor in new Transform[] { game.m_AnchorScales[ 0 ], game.m_AnchorScales[ 1 ], game.m_AnchorScales[ 2 ],
+        string[] anchorNames = { "m_AnchorScales[0]", "m_AnchorScales[1]", "m_AnchorScales[2]",
+            "m_AnchorScales[3]", "m_AnchorScalesMiddle[0]", "m_AnchorScalesMiddle[1]", "m_AnchorScalesCenter",
+            "m_AnchorButtonLeft", "m_AnchorButtonRight", "m_ParentOfButton" };
+        Transform[] anchors = { game.m_AnchorScales[ 0 ], game.m_AnchorScales[ 1 ], game.m_AnchorScales[ 2 ],
             game.m_AnchorScales[ 3 ], game.m_AnchorScalesMiddle[ 0 ], game.m_AnchorScalesMiddle[ 1 ], game.m_AnchorScalesCenter,
-            game.m_AnchorButtonLeft, game.m_AnchorButtonRight, game.m_ParentOfButton } )
+            game.m_AnchorButtonLeft, game.m_AnchorButtonRight, game.m_ParentOfButton };
+        for( int i = 0; i < anchors.Length; i++ )
         {
-            anchor.renderer.enabled = false;
+            if( anchors[ i ] == null || anchors[ i ].renderer == null )
+            {
+                Debug.LogError( "Logic_Scales: " + anchorNames[ i ] + " has no renderer to hide" );
+                continue;
+            }
+            anchors[ i ].renderer.enabled = false;
         }
     }
 }
